The product-change export procedure reads the session's rows in hqexport_product_keys again for every result set, with NOLOCK. At the end it deletes every row for that session key. If more keys are queued under the same session key while the procedure runs, two things can go wrong. Those keys can show up in some result sets and not in others. They are also deleted without ever being fully exported, so HQ silently misses product changes. The procedure should work from one fixed set of keys taken at the start. It should remove only those keys, so keys queued during an export are picked up by the next call.

The procedure `HqExport_GetProductChanges` returns ten result sets: product, productstore, normal price, register4680, supplierproduct, multistoresupplier, productsign, producttag, active Notes and recent ProductAudit rows. Each set joins `hqexport_product_keys k WITH (NOLOCK)` and filters on `k.SessionKey = @sessionKey`. After the last select it runs `DELETE FROM hqexport_product_keys WHERE SessionKey = @sessionKey`. The key table is therefore read ten separate times and then cleared by session key alone. Nothing ties what was deleted to what was actually sent.

That is a real gap whenever keys for a session can be written while an export runs. Say session 'A' holds (upc 111, store 7). Another connection queues (222, 7) under 'A' just after the product select has finished. Today the product set lacks 222, but the price, supplier or audit sets may already contain it because each select re-reads the table without locks. The final delete then removes (222, 7) along with (111, 7). The receiving side gets store or price rows for a product it never received, and the key is gone, so a later call never resends it. With the change, every set sees only (111, 7), the delete removes only that row, and (222, 7) stays queued for the next call with key 'A'.

The fix is to take a snapshot of the session's keys once at the top. I do it with `SELECT k.upc, k.storeid INTO #keys`, which copies the column types from the source table, so I need not guess their declarations. Every result set then joins `#keys` instead of the live table. The `SessionKey` filters and NOLOCK hints go away there, because the temp table belongs to this call. I keep NOLOCK on the one snapshot read so the procedure does not start blocking the writers that fill the key table. The worst case is an uncommitted key that later rolls back; it gets exported once and is then not found by the delete, which is harmless.

I considered a table variable, but that would mean declaring column types I can only infer from the joins. I also considered wrapping everything in a serializable transaction, but that would hold range locks on a queue table for the whole export and block the producers. The temp table keeps locking behaviour close to what it is now.

The delete becomes a join back to `#keys`, still limited to `k.SessionKey = @sessionKey`. Rows that arrived after the snapshot therefore survive. `storeid` may be NULL for some keys, and a plain equality join would then leave those rows behind forever. So the match treats two NULLs as equal. Duplicate key rows behave as before: each duplicate appears in the snapshot, so the result sets repeat rows exactly as the old joins did, and the join delete removes all of them. The SELECT INTO sits inside `SET NOCOUNT ON`/`OFF`, as the delete already does, so no extra row-count message reaches the client among the result sets. `#keys` is dropped before NOCOUNT is turned off again.

The notes and audit filters keep their meaning. Notes still pass when `EndDate` is later than the mm/dd/yyyy string of today. Audit rows still need `audit_time` within 24 hours and a StoreId equal to the key's store, NULL, or `@storeNumber`. In the audit join I refer to `k.storeid` in the same case as the snapshot column, so the name still resolves if tempdb uses a case-sensitive collation. The number, order and column lists of the result sets stay the same, so the importer reading them by position needs no change. The header comment and the comment inside `Up` are updated to describe the snapshot and the narrower delete.

A test should cover three things. First, queue two keys, call the procedure, and check that all ten sets cover both UPCs and that the session's key rows are gone. Second, with a key whose storeid is NULL, check that a call removes it. Third, insert a key under the same session key from a second connection between the snapshot and the delete, and check that the row is still present afterwards and is returned by the following call. A plain second call with nothing new queued should still return empty sets.

@@ -1,8 +1,10 @@
 /*
  * Redefines the procedure that returns many result sets for one session key. They cover product,
  * store, price, register, supplier, sign, tag, note and audit rows for the UPCs listed under that
- * key in hqexport_product_keys. The procedure then deletes those key rows, so a second call with
- * the same key returns empty sets.
+ * key in hqexport_product_keys. The keys are copied once at the start, so every result set sees
+ * the same UPCs. The procedure then deletes exactly those key rows. A second call with the same
+ * key returns empty sets unless more keys were queued under it while the first call ran; those
+ * stay in the table and are returned by the next call.
  */
 using MigSharp;
 
@@ -19,6 +21,9 @@
             // stamped within 24 hours of now and their StoreId is the key's store, NULL, or the
             // local store_number option. For example, with store_number 5 and key store 7, rows
             // for store 7, store 5 or a NULL store all pass.
+            // All sets join the #keys snapshot instead of the live key table, and the final
+            // delete matches the snapshot (NULL storeid equal to NULL storeid), so keys queued
+            // during the export are neither half-sent nor lost.
             string sql = @"
 ALTER     PROCEDURE [dbo].[HqExport_GetProductChanges]
 	@sessionKey VARCHAR(50)
@@ -27,36 +32,44 @@
 DECLARE @storeNumber SMALLINT
 SELECT @storeNumber = CAST(option_value AS SMALLINT) FROM s3_system_option WHERE option_name = 'store_number'
 
+-- take one snapshot of this session's keys so every result set and the final delete agree
+SET NOCOUNT ON
+SELECT k.upc, k.storeid INTO #keys FROM hqexport_product_keys k WITH (NOLOCK) WHERE k.SessionKey = @sessionKey
+SET NOCOUNT OFF
+
 -- send brand.brandname to enable translating IDENTITY colum Brand.BrandId
-SELECT p.*, b.brandname FROM product p INNER JOIN brand b ON b.brandid = p.brandid INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = p.upc WHERE k.SessionKey = @sessionKey
-SELECT ps.* FROM productstore ps INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = ps.upc AND k.storeid = ps.storeid WHERE k.SessionKey = @sessionKey
-SELECT ppn.* FROM productprice ppn INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = ppn.upc AND k.storeid = ppn.storeid AND ppn.pricetype='N' WHERE k.SessionKey = @sessionKey
-SELECT reg.* FROM register4680 reg INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = reg.upc AND k.storeid = reg.storeid WHERE k.SessionKey = @sessionKey
+SELECT p.*, b.brandname FROM product p INNER JOIN brand b ON b.brandid = p.brandid INNER JOIN #keys k ON k.upc = p.upc
+SELECT ps.* FROM productstore ps INNER JOIN #keys k ON k.upc = ps.upc AND k.storeid = ps.storeid
+SELECT ppn.* FROM productprice ppn INNER JOIN #keys k ON k.upc = ppn.upc AND k.storeid = ppn.storeid AND ppn.pricetype='N'
+SELECT reg.* FROM register4680 reg INNER JOIN #keys k ON k.upc = reg.upc AND k.storeid = reg.storeid
 
 -- send MarkupDescription to enable translating IDENTITY supplierproduct.markupid -> productmarkup.productdescription
-SELECT sp.*, mu.MarkupDescription FROM supplierproduct sp LEFT OUTER JOIN productmarkup mu ON mu.markupid = sp.markupid INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = sp.upc WHERE k.SessionKey = @sessionKey
-SELECT mss.* FROM multistoresupplier mss INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = mss.upc AND k.storeid = mss.storeid WHERE k.SessionKey = @sessionKey
+SELECT sp.*, mu.MarkupDescription FROM supplierproduct sp LEFT OUTER JOIN productmarkup mu ON mu.markupid = sp.markupid INNER JOIN #keys k ON k.upc = sp.upc
+SELECT mss.* FROM multistoresupplier mss INNER JOIN #keys k ON k.upc = mss.upc AND k.storeid = mss.storeid
 
-SELECT psign.* FROM productsign psign INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = psign.upc WHERE k.SessionKey = @sessionKey
+SELECT psign.* FROM productsign psign INNER JOIN #keys k ON k.upc = psign.upc
 
 -- send TagGroup,TagName to enable translating IDENTITY column Tag.TagId
-SELECT ptag.*, t.TagGroup, t.TagName FROM producttag ptag INNER JOIN tag t ON t.tagid = ptag.tagid AND t.taggroup NOT LIKE '~%' INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = ptag.upc WHERE k.SessionKey = @sessionKey
+SELECT ptag.*, t.TagGroup, t.TagName FROM producttag ptag INNER JOIN tag t ON t.tagid = ptag.tagid AND t.taggroup NOT LIKE '~%' INNER JOIN #keys k ON k.upc = ptag.upc
 
 -- send active notes
-SELECT n.* FROM Notes n INNER JOIN hqexport_product_keys AS k WITH (NOLOCK) ON k.upc = n.RecordId 
+SELECT n.* FROM Notes n INNER JOIN #keys AS k ON k.upc = n.RecordId 
 	WHERE 
-		k.SessionKey = @sessionKey
-		AND n.EndDate > CONVERT(VARCHAR,GETDATE(),101)
+		n.EndDate > CONVERT(VARCHAR,GETDATE(),101)
 
 -- send last 24hrs of audit
-SELECT pa.* FROM ProductAudit pa INNER JOIN hqexport_product_keys AS k WITH (NOLOCK) ON k.upc = pa.Upc
+SELECT pa.* FROM ProductAudit pa INNER JOIN #keys AS k ON k.upc = pa.Upc
 	WHERE 
-		k.SessionKey = @sessionKey
-		AND (pa.StoreId = k.StoreId OR ISNULL(pa.StoreId,@storeNumber) = @storeNumber)
+		(pa.StoreId = k.storeid OR ISNULL(pa.StoreId,@storeNumber) = @storeNumber)
 		AND pa.audit_time >= DATEADD(HH, -24, GETDATE())
 
+-- remove only the keys that were exported; keys queued meanwhile stay for the next call
 SET NOCOUNT ON
-DELETE FROM hqexport_product_keys WHERE SessionKey = @sessionKey
+DELETE k FROM hqexport_product_keys k
+	INNER JOIN #keys s ON s.upc = k.upc
+		AND (s.storeid = k.storeid OR (s.storeid IS NULL AND k.storeid IS NULL))
+	WHERE k.SessionKey = @sessionKey
+DROP TABLE #keys
 SET NOCOUNT OFF";
             db.Execute(sql);
         }
